The colors of a SelectedArea depend on the order of calls instead of its state. Giving an unselected area a group and then selecting it shows the old fill, an area loaded from saved data loses its fill when Selected is set, and changing the group of a graded area mixes both colors. RestoreAreaColor also tints areas that are not selected.

A selected area should always show its current group's tint and an unselected one a transparent fill, including loaded areas. A grade color should cover fill and outline, whatever the selection or group, until RestoreAreaColor. Opacities, group colors and saved data stay as they are.

The class keeps three brushes, _defaultFillBrush, _defaultUnfillBrush and _defaultStrokeBrush, and every member that touches color overwrites some of them or pushes some of them to the rectangle. What is on screen is therefore the result of the last few calls, not of what the area is. The inputs that ought to decide the picture are few: the group, an optional grade color and whether the area is selected.

The clearest failure is in the GroupID setter. It always renews the stroke, but it renews the fill brush only inside the branch for _selected. I take a new area, set GroupID to 11 and then set Selected to true. The outline becomes Green, because 11 % 9 is 2, but the fill brush is still the Transparent one from the constructor, so selecting shows nothing. If the area carried another group's tint from an earlier selection, it would show that old tint inside a Green outline.

The second failure is in the deserializing constructor. It repeats the setup of the default constructor by hand, and the repetition has drifted: it sets the rectangle's Fill to Transparent directly but never gives the two fill brushes a value. The GroupID assignment there does not help, since _selected is false at that point. The first time Selected is set on a loaded area, in either direction, Fill receives null.

Null is worse than a missing tint. In WPF a shape with a Transparent fill still takes mouse hits in its interior, while one with a null fill normally does not. A loaded area that is selected and deselected may therefore stop reacting to clicks inside it. AreaManager does read SelectedArea objects back out of serialization info, so loaded areas are an ordinary case in this program and not a corner one.

The third failure concerns grades. SetGradeColor points both the fill and the unfill brush at the same tint, which works until GroupID is set afterwards. With a Yellow grade on an unselected area, setting GroupID to 11 gives a Green outline around a Yellow fill at 0.25. If the area is selected, the fill turns Green at 0.05 as well, and then deselecting brings Yellow back, because the unfill brush still holds it.

RestoreAreaColor has a smaller version of the same trouble. It assigns the group tint to the rectangle at once, even when the area is not selected, and the transparent fill returns only on the next Selected = false. An unselected area thus looks faintly selected after its grade is cleared. I want this to follow the selection like everything else.

I could patch each spot: renew the fill brush outside the branch in GroupID, give the loaded area its missing brushes, and test for a grade in two or three setters. That leaves three cached brushes that every future member has to keep consistent, which is exactly how the present gaps arise. I prefer to stop storing brushes and store the facts instead: a nullable group color and a nullable grade color beside the existing _selected flag.

From those facts two small methods work out the brushes. For the fill, a grade wins at opacity 0.25, otherwise a selected area with a group gets its color at 0.05, and anything else is Transparent. For the stroke, a grade wins, then the group, then Red. ApplyFill and ApplyStroke put the results on the controls, so each setter records its fact and asks for a refresh.

The group color has to be nullable and not simply computed from _areaGroupID. A fresh area has the id 0 without anyone having chosen it, yet today it starts with a Red stroke and stays transparent when selected. With null meaning that no group color has been taken yet, both remain true. RestoreAreaColor on such an area currently uses the color of group 0, and I keep that by having it store GetIDColor(_areaGroupID) before it refreshes.

I keep fill and stroke as separate steps because the default constructor deliberately leaves the adorner's stroke alone. If Selected refreshed everything, selecting an area without a group would begin to write the adorner's stroke, which it does not do today. So Selected calls only ApplyFill, and the constructor sets only the rectangle's stroke. GroupID, SetGradeColor and RestoreAreaColor refresh both parts, and the rectangle and adorner still share one stroke brush.

For loading, I chain the deserializing constructor to the default one, so the dash pattern, rectangle, adorner and starting colors come from a single place. The ids are then read under the same keys and types as before, and GroupID still runs once the controls exist. GetObjectData is not involved, so existing saved data reads the same way. Neither a grade nor a selection is stored, so a loaded area begins ungraded and unselected with a transparent fill.

Running the examples through the new rules: group 11 followed by Selected = true gives Green at 0.05 inside a Green outline, and the reverse order gives the same. A loaded area of group 11 gives that tint when selected and Transparent, never null, when deselected. The Yellow grade followed by group 11 stays Yellow in both fill and outline, whether selected or not, and RestoreAreaColor then reveals Green, with the tint only if the area is selected.

Keeping the grade through a group change is a decision callers can notice, since the outline no longer changes at that moment. AreaManager assigns GroupID when it switches an area to another group, and it still has to be checked whether it does so while a grade is showing. I think the choice is right, because RestoreAreaColor is already the member meant to undo SetGradeColor, and the new group color is remembered for it. The id itself still reaches the rectangle immediately.

Tests should pin the result to state and not to call order. I would assert the Fill color and opacity for group and selection set in both orders, for a second group assigned while unselected, and for a loaded area toggled both ways with Fill never null. For grades I would check fill and outline after a group change and after RestoreAreaColor, with the area selected and unselected, plus the untouched defaults of a new area. These tests create WPF controls, so they need an STA thread.

@@ -2,9 +2,10 @@
  * SelectedArea wraps a SelectionRectangle and the ResizingAdorner built over it, and keeps their
  * brushes, group color and Canvas position in step. SetVertices puts the two corners in order and
  * places the rectangle on a Canvas. X, Y, Width and Height read that placement back, multiplied by
- * scale factors that all instances share. Selected switches the fill between two stored brushes,
- * and GroupID, SetGradeColor and RestoreAreaColor replace those brushes. Serialization stores the
- * IDs and corners taken from the rectangle's current position, and Clone makes a shifted copy.
+ * scale factors that all instances share. No brushes are stored: the fill and the stroke are worked
+ * out from the group color, the grade color and the selection state whenever one of them changes,
+ * and a grade color hides the group color until RestoreAreaColor takes it away. Serialization stores
+ * the IDs and corners taken from the rectangle's current position, and Clone makes a shifted copy.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,23 @@
         private static double _scaleFactorY = 1.0;
 
         /// <summary>
-        /// The fill brush is shown while Selected is true and the unfill brush while it is false;
-        /// the stroke brush is given to both the rectangle and its adorner.
-        /// </summary>
-        private System.Windows.Media.Brush _defaultFillBrush;
-        private System.Windows.Media.Brush _defaultUnfillBrush;
-        private System.Windows.Media.Brush _defaultStrokeBrush;
+        /// Opacity of the fill: faint for the group color of a selected area, stronger for a grade
+        /// color.
+        /// </summary>
+        private const double GroupFillOpacity = 0.05;
+        private const double GradeFillOpacity = 0.25;
+
+        /// <summary>
+        /// Color of the area's group, null until GroupID or RestoreAreaColor sets it. While it is
+        /// null the area keeps its red starting stroke and is not filled when selected.
+        /// </summary>
+        private System.Windows.Media.Color? _groupColor;
+
+        /// <summary>
+        /// Color given by SetGradeColor, null while the area shows no grade. It takes precedence
+        /// over the group color for both the fill and the stroke.
+        /// </summary>
+        private System.Windows.Media.Color? _gradeColor;
 
         // area shape
         private SelectionRectangle _aoiRect;
@@ -61,8 +73,9 @@
         public static double ScaleFactorY { set { SelectedArea._scaleFactorY = value; } }
 
         /// <summary>
-        /// Starts with a red stroke and a transparent fill and unfill; the adorner's stroke is not
-        /// set here and is only given one by GroupID, SetGradeColor or RestoreAreaColor.
+        /// Starts unselected, without a group or grade color, which gives a red stroke and a
+        /// transparent fill; the adorner's stroke is not set here and is only given one by GroupID,
+        /// SetGradeColor or RestoreAreaColor.
         /// </summary>
         public SelectedArea()
         {
@@ -78,12 +91,11 @@
             _aoiRect = new SelectionRectangle();
             _aoiRectAdorner = new ResizingAdorner(_aoiRect);
             
-            _defaultFillBrush = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent;
-            _defaultUnfillBrush = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent;
-            _defaultStrokeBrush = System.Windows.Media.Brushes.Red;
-
-            _aoiRect.Fill= _defaultFillBrush;
-            _aoiRect.Stroke = _defaultStrokeBrush;
+            _groupColor = null;
+            _gradeColor = null;
+
+            ApplyFill();
+            _aoiRect.Stroke = CreateStrokeBrush();
             
         }
 
@@ -118,27 +130,23 @@
         }
 
         /// <summary>
-        /// Recolors the stroke of both the rectangle and the adorner from GetIDColor, for example
-        /// group 11 gives 11 % 9 = 2, which is Green.
+        /// Takes the group color from GetIDColor, for example group 11 gives 11 % 9 = 2, which is
+        /// Green. The color is used for the stroke of both the rectangle and the adorner, and for
+        /// the fill while the area is selected. If a grade color is showing, the group color is
+        /// only remembered and appears once RestoreAreaColor is called.
         /// </summary>
         public int GroupID
         {
             set 
             {
                 _areaGroupID = value;
-                _defaultStrokeBrush = new System.Windows.Media.SolidColorBrush(GetIDColor(_areaGroupID));
                 _aoiRect.GroupID = _areaGroupID;
-                _aoiRect.Stroke = _defaultStrokeBrush;
-                _aoiRectAdorner.Stroke = _defaultStrokeBrush;
-
-                // When the area is not selected the fill brush is left unchanged, so a later
-                // Selected = true shows whatever fill was stored before.
-                if (_selected) // if this area is already selected it is filled, so re-color the fill
-                {
-                    _defaultFillBrush = new System.Windows.Media.SolidColorBrush(GetIDColor(_areaGroupID));
-                    _defaultFillBrush.Opacity = 0.05;
-                    _aoiRect.Fill = _defaultFillBrush;
-                }
+
+                // The color is kept even when the area is not selected, so a later
+                // Selected = true fills it with the color of this group.
+                _groupColor = GetIDColor(_areaGroupID);
+                ApplyStroke();
+                ApplyFill();
             }
             get { return _areaGroupID; }
         }
@@ -148,16 +156,9 @@
             set
             {
                 _selected = value;
-                // After SetGradeColor both brushes are the same object, so selecting or
-                // deselecting no longer changes what is shown until RestoreAreaColor runs.
-                if (value) // we selected it, so we need to fill it
-                {
-                    _aoiRect.Fill = _defaultFillBrush;
-                }
-                else    // we unselect it, so we need to unfill it
-                {
-                    _aoiRect.Fill = _defaultUnfillBrush;
-                }
+                // Only the fill depends on the selection. While a grade color is showing,
+                // selecting or deselecting does not change what is shown.
+                ApplyFill();
             }
             get { return _selected; }
         }
@@ -203,21 +204,16 @@
         }
 
         /// <summary>
-        /// Method used to fill SelectedArea with the appropriate grade color
-        /// </summary>
-        /// <param name="gradeColor"></param>
+        /// Method used to fill SelectedArea with the appropriate grade color. The grade color stays
+        /// visible whether or not the area is selected, and through changes of GroupID, until
+        /// RestoreAreaColor is called.
+        /// </summary>
+        /// <param name="gradeColor">The color used for the fill and the stroke.</param>
         public void SetGradeColor(System.Windows.Media.Color gradeColor)
         {
-            _defaultFillBrush = new System.Windows.Media.SolidColorBrush(gradeColor);
-            _defaultFillBrush.Opacity = .25;
-            _aoiRect.Fill = _defaultFillBrush;
-            // The unfill brush becomes the grade brush too, so the grade color stays visible
-            // whether or not the area is selected.
-            _defaultUnfillBrush = _defaultFillBrush;
-
-            _defaultStrokeBrush = new System.Windows.Media.SolidColorBrush(gradeColor);
-            _aoiRect.Stroke = _defaultStrokeBrush;
-            _aoiRectAdorner.Stroke = _defaultStrokeBrush;
+            _gradeColor = gradeColor;
+            ApplyFill();
+            ApplyStroke();
 
         }
 
@@ -233,18 +229,13 @@
 
         public void RestoreAreaColor()
         {
-            // Brings back the group color scheme with a faint 0.05 opacity fill and a transparent
-            // unfill, undoing SetGradeColor.
-            _defaultUnfillBrush = System.Windows.Media.Brushes.Transparent;
-            _defaultFillBrush = new System.Windows.Media.SolidColorBrush(GetIDColor(_areaGroupID));
-            _defaultFillBrush.Opacity = .05;
-            // The fill is applied at once even when the area is not selected; the transparent
-            // unfill only comes back on the next Selected = false.
-            _aoiRect.Fill = _defaultFillBrush;
-
-            _defaultStrokeBrush = new System.Windows.Media.SolidColorBrush(GetIDColor(_areaGroupID));
-            _aoiRect.Stroke = _defaultStrokeBrush;
-            _aoiRectAdorner.Stroke = _defaultStrokeBrush;
+            // Brings back the group color scheme, undoing SetGradeColor. A selected area gets the
+            // faint group fill and an unselected one goes straight back to transparent.
+            _gradeColor = null;
+            // An area that was never given a group takes the color of group 0 here.
+            _groupColor = GetIDColor(_areaGroupID);
+            ApplyFill();
+            ApplyStroke();
         }
 
         /// <summary>
@@ -343,22 +334,18 @@
 
 
         /// <summary>
-        /// Rebuilds the dash pattern, rectangle and adorner the same way the default constructor
-        /// does, then restores the IDs and geometry from the stored values.
+        /// Starts from the default constructor, which builds the dash pattern, rectangle and
+        /// adorner and sets the starting colors, then restores the IDs and geometry from the
+        /// stored values. Selection and grade color are not stored, so a loaded area is neither
+        /// selected nor graded.
         /// </summary>
         public SelectedArea(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-                _strokeDashCollection = new System.Windows.Media.DoubleCollection();
-                _strokeDashCollection.Add(2.5);
-                _strokeDashCollection.Add(1.25);
-
-                _aoiRect = new SelectionRectangle();
-                _aoiRectAdorner = new ResizingAdorner(_aoiRect);
-                _aoiRect.Fill = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Transparent;
+            : this()
+        {
                 AreaID = (int)info.GetValue("_areaID", typeof(int));
-                // This must come after the rectangle and adorner exist, because the GroupID setter
-                // writes to both; here _selected is false, so only the stroke is recolored and the
-                // fill stays transparent.
+                // The GroupID setter writes to the rectangle and the adorner, which the default
+                // constructor has built by now; _selected is false here, so the stroke is
+                // recolored and the fill stays transparent until the area is selected.
                 GroupID = (int)info.GetValue("_areaGroupID", typeof(int));
                 _topLeft = (System.Windows.Point)info.GetValue("_topLeft", typeof(System.Windows.Point));
                 _bottomRight = (System.Windows.Point)info.GetValue("_bottomRight", typeof(System.Windows.Point));
@@ -402,6 +389,72 @@
 
         #endregion
 
+        #region Area colors
+
+        /// <summary>
+        /// Shows the fill that belongs to the current grade color, group color and selection state.
+        /// Must be called after any of the three changes.
+        /// </summary>
+        private void ApplyFill()
+        {
+            _aoiRect.Fill = CreateFillBrush();
+        }
+
+        /// <summary>
+        /// Shows the stroke that belongs to the current grade and group color. The rectangle and
+        /// its adorner are given the same brush, so their outlines always match.
+        /// </summary>
+        private void ApplyStroke()
+        {
+            System.Windows.Media.Brush strokeBrush = CreateStrokeBrush();
+            _aoiRect.Stroke = strokeBrush;
+            _aoiRectAdorner.Stroke = strokeBrush;
+        }
+
+        /// <summary>
+        /// Works out the fill. The result is never null, because WPF does not report mouse hits
+        /// inside a shape without a fill, while a transparent fill still receives them.
+        /// </summary>
+        private System.Windows.Media.Brush CreateFillBrush()
+        {
+            // a grade is shown whether or not the area is selected
+            if (_gradeColor.HasValue)
+            {
+                return CreateTintBrush(_gradeColor.Value, GradeFillOpacity);
+            }
+            if (_selected && _groupColor.HasValue)
+            {
+                return CreateTintBrush(_groupColor.Value, GroupFillOpacity);
+            }
+            return System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Works out the stroke: the grade color if there is one, then the group color, and red for
+        /// an area that has neither.
+        /// </summary>
+        private System.Windows.Media.Brush CreateStrokeBrush()
+        {
+            if (_gradeColor.HasValue)
+            {
+                return new System.Windows.Media.SolidColorBrush(_gradeColor.Value);
+            }
+            if (_groupColor.HasValue)
+            {
+                return new System.Windows.Media.SolidColorBrush(_groupColor.Value);
+            }
+            return System.Windows.Media.Brushes.Red;
+        }
+
+        private static System.Windows.Media.Brush CreateTintBrush(System.Windows.Media.Color color, double opacity)
+        {
+            System.Windows.Media.Brush tintBrush = new System.Windows.Media.SolidColorBrush(color);
+            tintBrush.Opacity = opacity;
+            return tintBrush;
+        }
+
+        #endregion
+
         private static System.Windows.Media.Color GetIDColor(int id)
         {
             System.Windows.Media.Color retColor;
